The rule-set comparison page puts every variant into one landscape table: a fixed label column plus one equal-width column per variant, all on a single page. With only a few variants this reads well. Each variant added makes every column narrower, and the longer cells (the differences and the timing candidates) become cramped and hard to read. Past a sensible number of variants, the comparison should continue onto further pages. The standard column should be repeated on each page so every page can still be read against it. The title should show the page position, and the cover should say when the table is split.

Today Export calls AddComparisonPage exactly once for c.Columns with landscape set to true, and once more for c.LateNightExample, without landscape, when that list is not empty. Each call produces exactly one page. The table on that page has a 72-point label column and then one RelativeColumn per entry in the list. Nothing limits how many entries that list can hold. The width of each variant column is therefore whatever remains of the landscape A4 width, after the page margins and the label column, divided by the number of variants. The page also has to carry the "標準との違い" row, where several differences are joined with line breaks. As the columns get narrower, that row grows tall and the wrapped Japanese text becomes hard to follow.

The need is not a bug in any single line. It follows from the design: "every variant side by side" only works while the variant count stays small. The builder that fills BramerelRulesetComparisonContent decides how many axes it varies. This exporter should not have to trust that the number stays low forever. A cap per page, enforced in the exporter, is the natural place to stop the table from degrading.

I will add two limits: one for landscape pages and one for portrait pages. Portrait is narrower, so it gets the smaller cap. I will also add a small helper that picks the right limit from the same landscape flag the page method already takes. The landscape limit is 6 and the portrait limit is 4. Both count variant columns only, not the label column. Six columns on landscape keeps each column wide enough for the difference texts. Four on portrait gives about the same column width as the landscape pages.

The splitting goes into a wrapper that Export calls instead of AddComparisonPage. If the list fits under the cap, the wrapper passes the list through unchanged, as a single chunk with the original title. The normal case therefore produces the same page as before: same title, same column order. Otherwise the wrapper pulls out the first IsStandard column and splits the remaining columns into chunks. It puts the standard back at the head of every chunk and calls AddComparisonPage once per chunk. In that case it appends the page position to the title, for example "流派の比較（1/2）". I prefer repeating the standard column over simply cutting the list into slices. The page method highlights cells by comparing them with the standard column. It probably finds that column by IsStandard in the list it is given, so a slice without the standard would lose all its Enji highlighting. It would also lose the "（比較の基準）" reference column that makes the page readable on its own.

I also balance the chunks instead of filling pages greedily. Take seven columns with the standard first on a landscape page. Each page has room for five non-standard columns. A greedy split gives the standard plus five on page one and the standard plus one on page two. The balanced split first works out that two pages are needed, then spreads the six others evenly, giving the standard plus three on each page. The same applies to nine columns: eight others, two pages, four on each. The second page is never a single lonely column.

When no column is marked IsStandard, the full cap goes to variants and nothing is repeated. Under that condition AddComparisonPage already turns the highlighting of the item rows off, because its standard is null, so splitting changes nothing about the highlighting. If more than one column claims IsStandard, only the first is treated as the repeated baseline. The others travel in the chunks like ordinary variants, which matches how FirstOrDefault chooses the baseline today. I compare by reference, not with Equals, when I take the standard out of the list. The column type may well be a record, and two variants with equal content must not both vanish from the chunks.

An empty list has a count of zero, which is under the cap. It therefore reaches AddComparisonPage unchanged, just as before. The late-night example is only drawn when its count is above zero, and Export keeps that check. If the example list grows beyond four columns, it splits the same way as the main table, using the portrait limit. I could leave that page alone, since it most likely holds only the two day-boundary settings. But the task asks for the behaviour wherever the table can overflow, and the wrapper makes it free.

Two texts in the document describe the old single-page layout, and they have to follow the change. The cover note says the next page shows the variants side by side. When the main column count exceeds the landscape limit, I append a sentence explaining that the variants are spread over several pages with the standard column repeated. If the count is at or under the limit, the note stays word for word as it is. The file's opening comment, which says the document has "a landscape page with every rule-set variant side by side", is rewritten to describe the split.

Nothing a caller sees changes shape. Export keeps its signature. The result message still reports c.Columns.Count and the page count from BizPdf.Save. That page count simply rises by one for each extra comparison page. The edition check, the output-directory check, the file name and the closing section stay as they are. The two registrations of the exporter as a singleton keep working, because it stays a stateless class with a parameterless constructor.

Here are two example inputs. Take five columns with the standard first. Today that gives one landscape table with five variant columns titled "流派の比較". After the change the output is exactly the same, and the cover note has no extra sentence. Take nine columns. Today that gives one landscape page with nine narrow columns. After the change it gives two landscape pages. The first is titled "流派の比較（1/2）" and shows the standard plus the first four variants. The second is titled "流派の比較（2/2）" and shows the standard plus the last four. The cover now mentions the split, and the result message says "9通り" with one more page than before.

A test should pin down these points. The number of comparison pages for six, seven and nine landscape columns is one, two and two. Every chunk starts with the standard column when one exists. No non-standard column is dropped or repeated, and order is kept within the chunks. Titles only get the "（n/m）" suffix when there is more than one chunk. The simplest way is to test the split helper directly on lists of columns. For the rendered pages, an end-to-end check can compare the page count that Save reports.

@@ -1,7 +1,8 @@
 /*
  * Writes the premium-only rule-set comparison PDF from one BramerelRulesetComparisonContent. Export
  * checks the edition flag and the output folder, builds the shared report context, and composes a
- * cover, a landscape page with every rule-set variant side by side, a page with the 23:30 example
+ * cover, landscape pages with the rule-set variants side by side (split over several pages, with the
+ * standard column repeated on each, when there are more variants than fit), the 23:30 example page(s)
  * when the content has one, and the closing notes. Cells that differ from the standard column are
  * drawn bold in the Enji colour. BizPdf.Save writes the file and gives its size and page count.
  */
@@ -35,6 +36,14 @@
         ("応期の候補", c => c.TimingLine),
     ];
 
+    /// <summary>
+    /// 1頁に並べる流派の列数の上限（項目列を除く）。超える分は標準の列を各頁の先頭に繰り返して次頁へ送る。
+    /// </summary>
+    private const int MaxColumnsLandscape = 6;
+    private const int MaxColumnsPortrait = 4;
+
+    private static int ColumnsPerPage(bool landscape) => landscape ? MaxColumnsLandscape : MaxColumnsPortrait;
+
     public BramerelRulesetPdfResult Export(BramerelRulesetPdfRequest request)
     {
         if (!IsPremiumBuild)
@@ -48,11 +57,11 @@
         var (path, bytes, pages) = BizPdf.Save(Document.Create(container =>
         {
             AddCover(container, ctx, c);
-            AddComparisonPage(container, ctx, "流派の比較", "同じ卦を、流派の軸を1つずつ変えて組み直したもの（標準と違う値を強調）", c.Columns, landscape: true);
+            AddComparisonPages(container, ctx, "流派の比較", "同じ卦を、流派の軸を1つずつ変えて組み直したもの（標準と違う値を強調）", c.Columns, landscape: true);
             // The example is left out when the builder could not compose it.
             if (c.LateNightExample.Count > 0)
             {
-                AddComparisonPage(container, ctx, "［例］日界の違いが出る立卦", "同じ日の23時30分に立卦した場合の、日界23時と日界0時の比較", c.LateNightExample, landscape: false);
+                AddComparisonPages(container, ctx, "［例］日界の違いが出る立卦", "同じ日の23時30分に立卦した場合の、日界23時と日界0時の比較", c.LateNightExample, landscape: false);
             }
             BramerelToolPdf.Closing(container, ctx, "ご利用にあたって",
                 "本書は、同じ立卦を流派の設定（日界・旺衰の表示段階・変爻の六親の基準・進退神の組）ごとに組み直し、何が変わり何が変わらないかを並べたものです。"
@@ -82,10 +91,47 @@
                     ("標準と違う流派", $"{c.DifferentColumnCount}通り"),
                     ("作成日", DateTime.Now.ToString("yyyy年M月d日")),
                 ]));
-                BizPdf.Note(column, p, "次ページでは、標準の流派と、軸を1つずつ変えた流派を横に並べ、日辰・用神・世爻・動変・変爻の六親・応期の候補を比べています。標準と違う値は色を変えています。違いの出ない流派には、その理由を添えています。", 20);
+                var note = "次ページでは、標準の流派と、軸を1つずつ変えた流派を横に並べ、日辰・用神・世爻・動変・変爻の六親・応期の候補を比べています。標準と違う値は色を変えています。違いの出ない流派には、その理由を添えています。";
+                if (c.Columns.Count > ColumnsPerPage(landscape: true))
+                {
+                    note += "流派の数が多いため、標準の列を各頁の先頭に繰り返して、複数の頁に分けて並べています。";
+                }
+                BizPdf.Note(column, p, note, 20);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
+    }
+
+    // 列が1頁に収まらないときは、標準の列を各頁の先頭に繰り返して複数頁に分ける（題に「（頁/総頁）」を付ける）
+    private static void AddComparisonPages(IDocumentContainer container, PdfReportContext ctx, string title, string subtitle,
+        IReadOnlyList<BramerelRulesetColumn> columns, bool landscape)
+    {
+        var chunks = SplitColumns(columns, ColumnsPerPage(landscape));
+        for (var i = 0; i < chunks.Count; i++)
+        {
+            var pageTitle = chunks.Count > 1 ? $"{title}（{i + 1}/{chunks.Count}）" : title;
+            AddComparisonPage(container, ctx, pageTitle, subtitle, chunks[i], landscape);
+        }
+    }
+
+    // 上限以下ならそのまま1頁。超えるときは標準以外を頁数で均等に割り、各頁の先頭に標準を置く
+    private static List<IReadOnlyList<BramerelRulesetColumn>> SplitColumns(IReadOnlyList<BramerelRulesetColumn> columns, int maxPerPage)
+    {
+        if (columns.Count <= maxPerPage) return [columns];
+        var standard = columns.FirstOrDefault(x => x.IsStandard);
+        var others = columns.Where(x => !ReferenceEquals(x, standard)).ToList();
+        var perPage = standard is null ? maxPerPage : maxPerPage - 1;
+        var pageCount = (others.Count + perPage - 1) / perPage;
+        var size = (others.Count + pageCount - 1) / pageCount;
+        var chunks = new List<IReadOnlyList<BramerelRulesetColumn>>();
+        for (var start = 0; start < others.Count; start += size)
+        {
+            var chunk = new List<BramerelRulesetColumn>();
+            if (standard is not null) chunk.Add(standard);
+            chunk.AddRange(others.Skip(start).Take(size));
+            chunks.Add(chunk);
+        }
+        return chunks;
     }
 
     // 流派を列に、比較項目を行にした表（最終行は標準との違い）
